Trait icons in template data cells always come out at 32, with a fixed padding of 5 on the content-control kind, and the starburst shown for any other value has no size set at all. A denser or larger grid therefore cannot use this converter properly. Let a binding state the icon size it wants, as a positive whole number in its ConverterParameter, and apply that to every icon sized here, including the starburst, with padding kept in proportion. Bindings that give no usable size must look exactly as they do today.

The converter decides the icon size on its own. An AppIconView gets IconSize 32, a ContentControl gets MaxHeight 32 and a Thickness of 5, and the starburst built for any other value gets no size here, so it shows at whatever AppIconView uses by default. Convert receives a parameter argument but does nothing with it. A view that wants compact rows has no way to say so, and wrapping the result in something that scales it would still leave trait icons and starbursts starting from sizes that are set differently.

The parameter is the natural place for the request. A property on the converter would also work, but then every size needs its own converter instance, whereas ConverterParameter lets one shared resource serve a small grid and a large one side by side. It is also the means WPF already provides for this kind of per-binding option, so no new public member is needed.

What arrives there depends on how the binding is written. ConverterParameter=24 in XAML arrives as the string "24", while code-behind can pass the int 24 directly, so I accept both. Text is parsed with the invariant culture, because it is written in markup and should not depend on the user's regional settings. I keep the size an int: the present code assigns the literal 32 to both IconSize and MaxHeight, and an int fits both in the same way. A boxed double is not accepted, and the doc comment on Convert says which forms are.

Anything else, meaning null, "large", "0" or "-8", counts as no request. A converter runs while cells are being built, and an exception there for a cosmetic option would be out of proportion. It also protects a binding that already passes some unrelated text, which is ignored now and stays ignored. The one visible difference would be a binding that already passes a positive whole number for no reason; that is unlikely, but the XAML should be searched for it.

Padding cannot stay at 5 once the height varies. With a cap of 16 and 5 on each side, only 6 units of height would remain for the content. Scaling by size over 32 gives 2.5 at 16, which leaves 11, and gives 10 at 64. At 32 the formula yields exactly 5, so the default case does not move. The padding constant is a double, so the division is not truncated.

The starburst needs separate handling. Giving it 32 whenever no size is requested would be tidy, but it could change how existing grids look, since nothing in these lines says that its own default is 32. So the trait branch falls back to 32, and the starburst has its IconSize set only when a size was really requested. To take two examples: a trait cell backed by a ContentControl with parameter "24" gets MaxHeight 32 and padding 5 under the present lines, and MaxHeight 24 and padding 3.75 under the new ones. A non-trait value with the same parameter gets an unsized starburst now, and one with IconSize 24 afterwards.

The file's opening comment says the icon is capped at 32, so it has to mention the parameter and the proportional padding. Tests should pin down that a null parameter gives 32 and padding 5 and leaves the starburst's IconSize at its default, that "24" and the int 24 give the same result for all three kinds of element, and that "0", "-8" and "large" behave like null. Those tests need an STA thread because they create WPF elements. An element that is neither an AppIconView nor a ContentControl still comes back as created, so a requested size has no effect on it.

@@ -1,8 +1,9 @@
 /*
  * Turns a cell value into the element that displays it. A trait cell gets the icon created for its
- * trait's name, capped at 32 and with its color bound live to the cell's Color through one shared
- * color-to-brush converter. An AppIconView gets its IconColor bound, while a ContentControl gets
- * Foreground plus padding. Any other value gets a starburst icon.
+ * trait's name, capped at 32 unless the binding's ConverterParameter gives another size, and with
+ * its color bound live to the cell's Color through one shared color-to-brush converter. An
+ * AppIconView gets its IconColor bound, while a ContentControl gets Foreground plus padding in
+ * proportion to the size. Any other value gets a starburst icon, sized only on request.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,15 +17,44 @@
 
 public class TemplateDataCellToSymbolConverter : IValueConverter
 {
+    private const int DefaultTraitIconSize = 32;
+    /// <summary>
+    /// Padding of a ContentControl icon at the default size. Other sizes scale it.
+    /// </summary>
+    private const double DefaultTraitIconPadding = 5;
+
+    /// <summary>
+    /// Reads the icon size from a converter parameter, or returns null if it holds no usable size.
+    /// </summary>
+    private static int? GetRequestedSize(object parameter)
+    {
+        switch (parameter)
+        {
+            case int size when size > 0:
+                return size;
+            // XAML passes ConverterParameter=24 as text.
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0:
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the element for a cell. The parameter may give the icon size as a positive int or
+    /// as text holding one; anything else is ignored.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        var requestedSize = GetRequestedSize(parameter);
+        var traitIconSize = requestedSize ?? DefaultTraitIconSize;
         if (value is TemplateDataTraitCellViewModel filledCellViewModel)
         {
             var element = TraitIconProvider.Instance.CreateIcon(filledCellViewModel.Trait.Name);
             // An element that is neither type is returned as created, with no size or color set.
             if (element is AppIconView appIconView)
             {
-                appIconView.IconSize = 32;
+                appIconView.IconSize = traitIconSize;
                 // Source points at the view-model itself, so later Color changes update the icon
                 // without rebuilding it.
                 appIconView.SetBinding(AppIconView.IconColorProperty, new Binding(nameof(filledCellViewModel.Color)){
@@ -33,8 +63,8 @@
             }
             else if (element is ContentControl  contentControl)
             {
-                contentControl.MaxHeight = 32;
-                contentControl.Padding = new Thickness(5);
+                contentControl.MaxHeight = traitIconSize;
+                contentControl.Padding = new Thickness(DefaultTraitIconPadding * traitIconSize / DefaultTraitIconSize);
                 contentControl.SetBinding(ContentControl.ForegroundProperty, new Binding(nameof(filledCellViewModel.Color)){
                     Source = filledCellViewModel,
                     Converter = BrushConverter});
@@ -45,6 +75,11 @@
         else
         {
             var defaultIcon = new AppIconView() { Icon = AppIcon.Starburst };
+            // Without a request the starburst keeps the default size of AppIconView.
+            if (requestedSize.HasValue)
+            {
+                defaultIcon.IconSize = requestedSize.Value;
+            }
             // A resource reference, unlike a copied value, follows the brush if that resource is
             // later replaced.
             defaultIcon.SetResourceReference(AppIconView.IconColorProperty, "Alta.Brush.CustomTrait");
